When the Facebook SDK fails to initialize, the manager calls Initialize again straight away, with no pause and no limit. If the player tapped the Facebook login button, the pending login waits on an initialization that may never succeed. The player is left on the current screen with nothing happening, while the SDK is hammered with init calls. Initialization retries should be spaced out and capped, with both settings adjustable. Once the attempts run out, a pending login should be abandoned and the player sent back to the login mode screen, as with other Facebook failures.

Today Initialize calls FB.Init with OnInit as its completion handler. OnInit has two outcomes. If FB.IsInitialized is true, it activates the app and resumes a login that Login had deferred through isTryingToLogin. Otherwise it logs a warning and calls Initialize again. The comment there says it outright: a failed initialization retries at once, with no limit on the number of attempts. Nothing counts the failures, and nothing ever clears isTryingToLogin on that path.

This matters most when the player is trying to sign in. The login mode and signup mode screens both call FacebookManager.Instance.Login(). If the SDK is not ready, Login sets isTryingToLogin and calls Initialize. When init keeps failing, that flag stays set forever. The only way out of this loop runs through a successful FB.Init, so the player never reaches OnFacebookLoginError and never gets back to ScreenLoginMode. There is also no pause between attempts, so a persistent failure turns into a tight chain of FB.Init calls.

I want two settings: how many attempts are allowed, and how long to wait between them. Both become public fields on the component, maxInitAttempts defaulting to 3 and initRetryDelay defaulting to 1 second. Unity serializes public fields, so they show in the inspector, and the defaults apply when the Instance getter or the scene bootstrap adds the component. A value of zero or less for maxInitAttempts keeps the old unlimited behaviour for anyone who wants it. A private initFailures counter tracks failures since the last success or give-up.

The counting is done in OnInit rather than in Initialize, because Initialize is public and has other callers: Start, Login and the retry itself. Counting failures where they are detected keeps the rule simple. After each failure initFailures goes up by one. If the limit is off, or initFailures is still below maxInitAttempts, another attempt is scheduled. Otherwise the manager gives up. With the default of 3, the first FB.Init is attempt one. Failure one (1 < 3) schedules attempt two. Failure two (2 < 3) schedules attempt three. Failure three (3 < 3 is false) gives up. So maxInitAttempts is the total number of FB.Init calls, counting the first one, and the field's comment says so.

On give-up, the counter goes back to zero, so a later Login or Initialize starts with a full set of attempts. I don't want the manager stuck permanently after one bad spell of connectivity. If a login was pending, isTryingToLogin is cleared and OnFacebookLoginError(null) runs. That is the same exit every other SDK-level failure already takes: it changes the screen to ScreenLoginMode. I update its summary to mention this case, and I revise the file header, which describes the init and login chaining, to cover the cap and the delay. If no login was pending, as when Start kicks off initialization, the give-up only logs a warning in the file's Portuguese error style. A successful OnInit also resets initFailures, so earlier failures don't count against a later failure run.

For the delay I use the component's own Invoke with nameof(Initialize) and initRetryDelay. I could have used a coroutine, but Invoke is a single call on the MonoBehaviour this class already derives from. It also pairs with CancelInvoke, which I need next.

The scheduled retry interacts with Login. If the player taps login while a retry is waiting, Login sees the SDK uninitialized, sets isTryingToLogin and calls Initialize directly. Without care, the timed retry would later fire too, and FB.Init would be called twice. So Initialize first cancels any pending invoke of itself. A direct call then replaces the scheduled one instead of adding to it. Calls from Start, or from the Invoke itself, cancel nothing harmful, because there is at most one pending retry at a time. The counter is not reset by such a direct call, so the player's tap joins the current run of attempts rather than extending it indefinitely.

There are other edge cases. With maxInitAttempts set to 1 there is no retry at all: the first failure gives up immediately. With initRetryDelay at 0, Invoke still defers the call rather than recursing inside the SDK callback, which is at least as safe as the current direct call. If the SDK happens to be initialized by the time a delayed retry runs, Initialize takes its existing branch and only calls FB.ActivateApp. In that case no OnInit follows, but initFailures is left at a nonzero count until the next success or give-up. The next real failure run would start partway through its budget, which I accept as minor.

Here is an example where init never succeeds and the player taps Facebook login. Today: FB.Init fails, OnInit calls Initialize, FB.Init fails again, and so on without end. isTryingToLogin stays true and the screen never changes. With the new code and defaults: FB.Init is called at the tap, about one second after the first failure, and about one second after the second. On the third failure, OnInit logs that it is giving up after 3 attempts, clears isTryingToLogin, and the player lands on ScreenLoginMode. If init instead succeeds on the second attempt, initFailures returns to zero and Login resumes exactly as it does today.

Tests should cover four things. First, an always-failing init makes exactly maxInitAttempts FB.Init calls and then routes a pending login to the login mode screen. Second, a non-positive maxInitAttempts keeps retrying. Third, a success resets the count. Fourth, calling Login during the wait cancels the scheduled retry, so only one FB.Init results. Callers keep the same API: Login, Initialize, Logout, IsLoggedIn and GetUserFriends keep their signatures and behaviour when init succeeds.

@@ -1,7 +1,9 @@
 /*
  * Drives Facebook sign-in and friend lookup for the game through one persistent component.
  * Initialization and login are chained: calling Login before the SDK is ready sets a flag, and
- * OnInit resumes the login once FB.Init completes. A successful Facebook login hands the access
+ * OnInit resumes the login once FB.Init completes. A failed FB.Init is retried after a short
+ * delay, up to maxInitAttempts calls in all; when the attempts run out, a pending login is dropped
+ * and the player returns to the login mode screen. A successful Facebook login hands the access
  * token to LoginFBOnAPI. That method posts the token to the game server through ServerManager and,
  * depending on the reply, loads the Menu scene, asks for a nickname or shows an error popup.
  * Friend retrieval walks the Graph API's paged results, collects them into a shared list and
@@ -32,6 +34,20 @@
     /// </summary>
     bool isTryingToLogin;
 
+    /// <summary>
+    /// Number of FB.Init calls allowed before OnInit gives up, counting the first one. Zero or
+    /// less keeps retrying without limit.
+    /// </summary>
+    public int maxInitAttempts = 3;
+    /// <summary>
+    /// Seconds OnInit waits before calling Initialize again after a failed FB.Init.
+    /// </summary>
+    public float initRetryDelay = 1f;
+    /// <summary>
+    /// Failed initializations since the last success or give-up.
+    /// </summary>
+    int initFailures;
+
     public static FacebookManager Instance
     {
         get
@@ -67,6 +83,9 @@
     {
         Debug.Log(" ----- FB - Initialize -----");
 
+        // A direct call, such as one from Login, replaces any retry that OnInit has scheduled.
+        CancelInvoke(nameof(Initialize));
+
         // Init calls OnInit when it finishes; an SDK that is already initialized only logs an app
         // activation.
         if (!FB.IsInitialized)
@@ -81,6 +100,7 @@
 
         if (FB.IsInitialized)
         {
+            initFailures = 0;
             FB.ActivateApp();
 
             if (isTryingToLogin)
@@ -92,8 +112,26 @@
         else
         {
             Debug.LogWarning("<color=red><b>!!! ERRO !!!</b></color> <b>FacebookManager</b> - OnInit: Erro ao inicializar o Facebook");
-            // A failed initialization retries at once, with no limit on the number of attempts.
-            Initialize();
+            initFailures++;
+
+            if (maxInitAttempts <= 0 || initFailures < maxInitAttempts)
+            {
+                // A failed initialization retries after initRetryDelay seconds until the attempts
+                // run out.
+                Invoke(nameof(Initialize), initRetryDelay);
+            }
+            else
+            {
+                Debug.LogWarning("<color=red><b>!!! ERRO !!!</b></color> <b>FacebookManager</b> - OnInit: Desistindo após " + initFailures + " tentativas");
+                // The count starts over, so a later Login or Initialize gets a full set of attempts.
+                initFailures = 0;
+
+                if (isTryingToLogin)
+                {
+                    isTryingToLogin = false;
+                    OnFacebookLoginError(null);
+                }
+            }
         }
     }
 
@@ -189,7 +227,8 @@
     }
 
     /// <summary>
-    /// Every SDK-level failure ends on the login mode screen.
+    /// Every SDK-level failure ends on the login mode screen, including a pending login that
+    /// OnInit abandons because initialization kept failing.
     /// </summary>
     void OnFacebookLoginError(string result)
     {
